In the PPO line window, the purpose, fraction kind, processing type and installation lists can be left empty, but once one of them has a choice the window offers no visible way to take it back. Someone who picks a value by mistake can only swap it for another wrong one or abandon the whole window. Each of these four lists should let the user return it to no choice with one click. The means to do so should appear only while there is something to clear and the list can be changed. The other lists stay as they are.

UlozKontrolki fills Przeznaczenie, RodzajFrakcji and TypPrzetwarzania with one ImageComboBoxItem per enum value and nothing else. No item stands for "nothing chosen", so a list that starts empty can go from empty to a value, but its drop-down offers no road back. The installation list is in the same position as far as I can tell: its choices are installations, and an empty one is probably a legitimate state for a line.

The most obvious remedy is an empty item at the top of each list. I decide against it because it shifts the index of every existing item, and in the installation list it would need a dummy object among real installations, which any code reading the selected item would have to recognise. A small extra button inside the editor leaves the items, their order and their values alone, and simply puts the editor back to a null EditValue, which is how an untouched list normally begins.

All four editors can be treated as ButtonEdit, since the DevExpress combo editors derive from it, so one helper serves them all. It adds an EditorButton of kind Delete with a tooltip and handles ButtonClick by checking the button's kind. That check matters: the drop-down arrow raises the same event, and opening the list must not wipe the choice. By default a popup editor opens its list from the first button, so a button appended after the arrow should not open it.

The button is useful only when a value is present, so it starts hidden and follows EditValueChanged. I count both null and an empty string as empty, because a text-based combo can hold either. A read-only list must not offer clearing either. The given Load may set the value first and the read-only state afterwards, in which case the value event alone would leave a stale button. For that reason OnLoad goes over the four lists once more after base.OnLoad has finished, and the click handler checks ReadOnly itself in case the state changes later.

Take a line whose Przeznaczenie holds the first value of Przetwarzanie_TypPrzeznaczenia. Today the user opens the list, sees only the enum's values, and whichever one is picked, EditValue remains some enum value. With the button, the value's arrival makes it visible, a click sets EditValue to null, and the resulting change event hides it again. If the same list starts at null, the button stays hidden and the window looks as it does now. Picking a value brings it up.

The unit, waste code and warehouse lists stay out. The unit is deliberately forced to a selection after the load through cmbJednostka.SelectedIndex, so clearing it would work against that line. The code and the warehouse are probably expected on every line, and I have no ground here for making them optional. I also leave the Delete key alone, since in an editor that accepts typing it belongs to the text.

One thing still has to be checked: how the OK handler reads these four editors, and whether anything reacts to a change of installation. A line with nothing chosen probably goes through the same path already, so null should be acceptable there, but a direct cast to an enum would fail on it. Callers that create the window with an xModel set need no change, as the constructor and the title are untouched. The comments on UlozKontrolki and OnLoad should mention the buttons, because both methods now take part in them.

A test should open the window on a line with a purpose set, confirm that the Delete button is visible, perform its click and expect a null EditValue and a hidden button. It should also pin down that a click on the arrow button keeps the value, that an empty list shows no clearing button after the load, and that a read-only list shows none even with a value. A last case worth having accepts the window after clearing and looks at what the line then holds.

@@ -16,7 +16,10 @@
     /// </summary>
     public partial class xPPO_Pozycja_Okno
     {
-        /// <summary>The captions of the placed editors and links, the groups' titles, the window's title and size.</summary>
+        /// <summary>
+        /// The captions of the placed editors and links, the groups' titles, the window's title and size,
+        /// and the buttons that empty the optional lists.
+        /// </summary>
         void UlozKontrolki()
         {
             Text = "Pozycja PPO";
@@ -45,12 +48,15 @@
             foreach (var (lista, typ) in new[] { (Przeznaczenie, typeof(Przetwarzanie_TypPrzeznaczenia)), (RodzajFrakcji, typeof(RodzajFrakcji_ViewModel)), (TypPrzetwarzania, typeof(TypProcesuPrzetwarzania_ViewModel)) })
                 foreach (Enum wartosc in Enum.GetValues(typ))
                     lista.Properties.Items.Add(new ImageComboBoxItem(wartosc.GetDescription(), wartosc));
+            foreach (ButtonEdit lista in ListyOpcjonalne())
+                DodajCzyszczenie(lista);
         }
 
         /// <summary>
         /// The lists of the line's unit and session (the catalogue's waste codes, the warehouses, the
         /// installations) come before the given Load shows the line in the editors;
-        /// after it the unit is chosen and the text editors the line leaves empty hold an empty text.
+        /// after it the unit is chosen, the text editors the line leaves empty hold an empty text and
+        /// the optional lists show their emptying buttons as the loaded line needs them.
         /// </summary>
         protected override void OnLoad(EventArgs e)
         {
@@ -65,6 +71,37 @@
             if (cmbJednostka.SelectedIndex < 0) cmbJednostka.SelectedIndex = 0;
             foreach (BaseEdit pole in new BaseEdit[] { Proces, KartaEwidencji, RodzajOdpadu, UUID })
                 if (pole.EditValue == null) pole.EditValue = "";
+            // The given Load may make a list read-only after it has set the list's value.
+            foreach (ButtonEdit lista in ListyOpcjonalne())
+                OdswiezCzyszczenie(lista);
+        }
+
+        /// <summary>The lists whose choice can be taken back to none.</summary>
+        ButtonEdit[] ListyOpcjonalne()
+        {
+            return new ButtonEdit[] { Przeznaczenie, RodzajFrakcji, TypPrzetwarzania, cmbInstalacja };
+        }
+
+        /// <summary>Gives the list a button that empties it, next to the one that opens it.</summary>
+        void DodajCzyszczenie(ButtonEdit lista)
+        {
+            lista.Properties.Buttons.Add(new EditorButton(ButtonPredefines.Delete) { ToolTip = "Wyczyść wybór", Visible = false });
+            lista.ButtonClick += (s, e) =>
+            {
+                // The button that opens the list raises this event too.
+                if (e.Button.Kind == ButtonPredefines.Delete && !lista.Properties.ReadOnly)
+                    lista.EditValue = null;
+            };
+            lista.EditValueChanged += (s, e) => OdswiezCzyszczenie(lista);
+        }
+
+        /// <summary>The emptying button is there only while the list holds a choice and can be changed.</summary>
+        void OdswiezCzyszczenie(ButtonEdit lista)
+        {
+            bool wybrano = lista.EditValue != null && !"".Equals(lista.EditValue);
+            foreach (EditorButton przycisk in lista.Properties.Buttons)
+                if (przycisk.Kind == ButtonPredefines.Delete)
+                    przycisk.Visible = wybrano && !lista.Properties.ReadOnly;
         }
     }
 }
